When a sales breakdown covers several stores, the report loads the rows of all of them, yet the store picker names only the first store, and once one store has been picked nothing on the picker leads back to the whole set without running the report again. Offer an "All Stores" choice at the top of the picker whenever more than one store is in the report, and have the report open on it. Opening orders from a day part or order type row must use the store that row belongs to, including when all stores are shown. Single-store reports keep their picker contents.

After a report loads, InitializeBindableProperties points every bound list at the full lists in the model, so the screen holds the rows of all ticked stores. GetSalesReport then sets SelectedBreakdownStore to SelectedStoreNames[0], and SelectedStoreNames holds only the names of ticked stores. The picker therefore names one store while the lists have just been filled for the whole set. The two facts do not agree, and that mismatch is where the need comes from.

The second half of the problem is that the move is one way. SelectStoreBreakdown replaces all the bound lists with one store's lists, and the command behind the picker can only turn a name into a store number and call that method. No name stands for the whole set. A user who looks at one store and wants the total view again has to run the report a second time, although the data has already been fetched once.

I take two stores as an example, North with number 101 and South with number 205, both ticked and in that order. Today SelectedStoreNames becomes North, South and SelectedBreakdownStore becomes North, while the lists filled during loading cover both. With the new lines SelectedStoreNames becomes All Stores, North, South and SelectedBreakdownStore becomes All Stores, which matches what was loaded. Picking South and then All Stores brings the loaded lists back with no service call.

With only North ticked, the names list has one element, so the extra choice is not inserted. SelectedStoreNames is North and SelectedBreakdownStore is North, exactly as now. The condition looks at the number of names rather than at whether the picker is shown, because the names are what the choice belongs to. An all-stores choice beside a single store would offer the same rows under two labels.

To get back to the whole set, the view model has to keep it. I keep the loaded model itself in a field when InitializeBindableProperties runs, and move the list assignments into ShowCombinedBreakdown, which reads from that field. The same code then serves both the first display and the return from a single store, so the two cannot drift apart. Nothing is copied: the bound properties point at the same list objects as after loading.

An obvious shortcut is to call InitializeBindableProperties again with the kept model. I reject it because that method also rebuilds storesBreakdown, and that rebuild probably depends on which stores are ticked at that moment. If someone opens the options panel after a report and unticks a store, a rebuild could drop a store that the picker still offers. Returning to all stores should only change what is displayed, so the split stays as it was made at load time.

Another way is to file the combined lists in storesBreakdown under a reserved store number. That leaves the command almost untouched, but it puts a made-up number among real ones and makes every reader of the dictionary remember the exception. Comparing the picked name against a constant, in one small method, says plainly what is happening. SelectStoreBreakdown keeps its int parameter and its meaning of one store.

The order drill-downs need attention as well, because they use storeNumber. That field is assigned only in SelectStoreBreakdown and is 0 until then. With the two-store report on screen and no store picked yet, tapping a day part row of South asks for the orders of store 0. After a visit to North and a return to all stores, the same tap would ask for the orders of store 101, which is worse, since the wrong orders look plausible.

Resetting storeNumber on the way back would only swap a wrong store for no store. The row itself is the better source: it has an AboveStoreID, and the per-store split is probably keyed on that same value, so for a single store it equals the number used today. SelectDayPart and SelectOrderType now take the number from the tapped row. For South that is 205 whether the picker stands on South or on All Stores. With both readers gone, storeNumber serves no purpose, so I drop the field instead of leaving a value that someone might trust.

The time interval needs the same care on the way back as on the way to a store. ShowCombinedBreakdown points CurrentDisplayedTimeIntervalList at the hour list, so the interval flags have to say hour too, or the hour button would stay enabled over hour data. The picker path therefore calls SetTimeIntervalSelected with TimeInterval.Hour, just as SelectStoreBreakdown does. I leave that call out of ShowCombinedBreakdown, because the loading path does not set the flags today and changing that is a separate question.

There is an ordering detail around loading. GetSalesReport assigns SelectedBreakdownStore after awaiting LoadData, and the view probably runs SelectStoreBreakdownCommand when the selection changes. If so, the command runs right after loading and shows all stores again, which is harmless. If a first load brings no data and InitializeBindableProperties is never reached, there is no model to show. ShowPickedBreakdown checks for that and leaves the screen alone. How LoadData treats a failed load still has to be checked.

One limit I accept is the label. A real store called exactly All Stores would be taken for the combined choice in a report with several stores. The picker is bound to plain strings, and telling the two apart would mean changing the type of SelectedStoreNames, which the page depends on. That is out of proportion to the risk, so the comparison stays an exact match on the name.

A few comments state things that stop being true, so they move along with the code. SelectedStoreNames is described as only the ticked stores, SelectedBreakdownStore as always becoming a store number, and the remark beside index 0 says it is the first ticked store. The command keeps its public name and its lack of a parameter, so the existing binding should go on working without any change to the page.

A test should pin the names for one and for two ticked stores, including the position of the new choice and the initial selection. With rows for 101 and 205, it should pick South, then All Stores, and check that each bound list is the same object as after loading and that HourIsSelected is true. A second case should untick a store after the report and confirm that All Stores still shows everything loaded. The last should tap a row of 205 under All Stores and check that 205 reaches both the orders page and the service call, for day parts and for order types.

@@ -40,10 +40,16 @@
         private List<int> selectedStoreNumbers = new List<int>();
 
         /// <summary>
-        /// Store used by the order drill-downs in SelectDayPart and SelectOrderType; only
-        /// SelectStoreBreakdown assigns it, so until then it keeps the int default of 0.
-        /// </summary>
-        private int storeNumber;
+        /// Picker entry that stands for every store in the report; GetSalesReport offers it only
+        /// when the report covers more than one store.
+        /// </summary>
+        private const string AllStoresName = "All Stores";
+
+        /// <summary>
+        /// Model of the last loaded report, kept so that ShowCombinedBreakdown can bring back the
+        /// rows of all stores without a new request; null until a report has been loaded.
+        /// </summary>
+        private SalesBreakdownPresentationModel loadedBreakdown;
 
         /// <summary>
         /// The three time-granularity lists are held side by side so that switching intervals only
@@ -311,8 +317,9 @@
         }
 
         /// <summary>
-        /// Names of the ticked stores, listed in the order of Stores rather than the order in which
-        /// they were ticked; they are the choices in the per-store picker.
+        /// Choices in the per-store picker: the names of the ticked stores, listed in the order of
+        /// Stores rather than the order in which they were ticked. When there is more than one,
+        /// AllStoresName comes before them.
         /// </summary>
         public List<string> SelectedStoreNames
         {
@@ -328,8 +335,9 @@
         }
 
         /// <summary>
-        /// Name chosen in the per-store picker; SelectStoreBreakdownCommand turns it back into a
-        /// store number through GetStoreIdFromName.
+        /// Name chosen in the per-store picker; SelectStoreBreakdownCommand shows all stores for
+        /// AllStoresName and turns any other name back into a store number through
+        /// GetStoreIdFromName.
         /// </summary>
         public string SelectedBreakdownStore
         {
@@ -750,9 +758,12 @@
                 return;
             }
 
-            // Opens the filtered orders page for the current storeNumber and date range; the
+            // The row knows its own store, which also holds while all stores are shown together.
+            int rowStoreNumber = SelectedDayPart.AboveStoreID;
+
+            // Opens the filtered orders page for the row's store and the date range; the
             // service call's result is passed straight to the page rather than awaited here.
-            await navigationHelper.NavigateTo(new OrdersPage(storeNumber , isFilteredOrder: true , orders: App.Service.GetOrderInfoByDayPartAsync(storeNumber , SelectedStartDate , SelectedEndDate , selectedDayPart.DayPart)));
+            await navigationHelper.NavigateTo(new OrdersPage(rowStoreNumber , isFilteredOrder: true , orders: App.Service.GetOrderInfoByDayPartAsync(rowStoreNumber , SelectedStartDate , SelectedEndDate , SelectedDayPart.DayPart)));
 
             // Unselect current selected section after navigating to prevent abrupt selection
             SelectedDayPart = null;
@@ -776,7 +787,10 @@
                 return;
             }
 
-            await navigationHelper.NavigateTo(new OrdersPage(storeNumber , isFilteredOrder: true , App.Service.GetOrderInfoByOrderTypeAsync(storeNumber , SelectedStartDate , SelectedEndDate , SelectedOrderType.OrdType)));
+            // As in SelectDayPart, the store comes from the row itself.
+            int rowStoreNumber = SelectedOrderType.AboveStoreID;
+
+            await navigationHelper.NavigateTo(new OrdersPage(rowStoreNumber , isFilteredOrder: true , App.Service.GetOrderInfoByOrderTypeAsync(rowStoreNumber , SelectedStartDate , SelectedEndDate , SelectedOrderType.OrdType)));
 
             // Unselect current selected section after navigating to prevent abrupt selection
             SelectedOrderType = null;
@@ -836,7 +850,16 @@
             // The per-store picker is only useful when there is more than one store to choose
             // between.
             StoreBreakdownPickerIsVisible = selectedStoreNumbers.Count > 1 && IsReportsView;
-            SelectedStoreNames = Stores.Where(x => x.ShowSelected).Select(x => x.StoreName).ToList();
+            List<string> storeNames = Stores.Where(x => x.ShowSelected).Select(x => x.StoreName).ToList();
+
+            // With a single store the combined rows are that store's rows, so the extra entry would
+            // only repeat it.
+            if (storeNames.Count > 1)
+            {
+                storeNames.Insert(0 , AllStoresName);
+            }
+
+            SelectedStoreNames = storeNames;
 
             // Wraps each selected store number in an IntegerTableTypes with ID set, which is the
             // shape the service calls take.
@@ -851,8 +874,8 @@
 
             await LoadData(LoadFormattedData(SelectedStartDate , SelectedEndDate , stores));
             // The command can only run with at least one store ticked, so index 0 exists; it is
-            // the first ticked store in Stores order, which can differ from the first entry of
-            // selectedStoreNumbers.
+            // AllStoresName for several stores, matching the combined rows just loaded, and the
+            // store's own name for a single one.
             SelectedBreakdownStore = SelectedStoreNames[0];
 
             ReportsOptionsIsVisible = false;
@@ -1001,9 +1024,9 @@
             SelectDayPartCommand = new Command(async () => await SelectDayPart());
             ToggleReportsOptionsCommand = new Command(() => ReportsOptionsIsVisible = !ReportsOptionsIsVisible);
             SelectStoreCommand = new Command(() => SelectStore());
-            // The picker's name is resolved to a store number each time the command runs, so the
-            // latest selection is used.
-            SelectStoreBreakdownCommand = new Command(() => SelectStoreBreakdown(GetStoreIdFromName(SelectedBreakdownStore)));
+            // The picker's name is resolved each time the command runs, so the latest selection is
+            // used.
+            SelectStoreBreakdownCommand = new Command(() => ShowPickedBreakdown());
             // Enabled only when at least one store is ticked; SelectStore calls ChangeCanExecute
             // after every toggle so this is checked again.
             GetSalesReportsCommand = btnHelper.CreateAsyncCommand(() => GetSalesReport() , () => selectedStoreNumbers.Count > 0);
@@ -1019,16 +1042,8 @@
             // are set to the combined rows for all selected stores.
             storesBreakdown = ConstructStoresBreakdownDictionary(data);
 
-            SalesByQuarterHourData = data.SalesByTime.QuarterHourDataObjList;
-            SalesByHalfHourData = data.SalesByTime.HalfHourDataObjList;
-            SalesByHourData = data.SalesByTime.HourDataObjList;
-
-            //Default is hour
-            CurrentDisplayedTimeIntervalList = SalesByHourData;
-
-            SalesByOrderTypeData = data.SalesByOrderType.DataObjList;
-            SalesByCategoryData = data.SalesByCategory.CategoriesList;
-            SalesByDayPartData = data.SalesByDayPart.DayPartsList;
+            loadedBreakdown = data;
+            ShowCombinedBreakdown();
 
             // Each "not available" flag is true when its list is null or has no items.
             CategoryDataNotAvailable = data.SalesByCategory.CategoriesList == null || data.SalesByCategory.CategoriesList.Count == 0;
@@ -1047,8 +1062,6 @@
         /// </summary>
         private void SelectStoreBreakdown(int storeId)
         {
-            // Remembered so the drill-downs open orders for the store being shown.
-            storeNumber = storeId;
             SalesByQuarterHourData = storesBreakdown[storeId].StoreTimeSales.QuarterHourTime;
             SalesByHalfHourData = storesBreakdown[storeId].StoreTimeSales.HalfHourTime;
             SalesByHourData = storesBreakdown[storeId].StoreTimeSales.HourTime;
@@ -1058,6 +1071,45 @@
             SalesByCategoryData = storesBreakdown[storeId].StoreCategories;
             SalesByDayPartData = storesBreakdown[storeId].StoreDayParts;
             SalesByOrderTypeData = storesBreakdown[storeId].StoreOrderTypes;
+        }
+
+        /// <summary>
+        /// Points every bound list at the rows of all stores in the loaded report. It leaves
+        /// storesBreakdown alone, so the picker's stores stay available even if ticks have changed
+        /// since the report was loaded.
+        /// </summary>
+        private void ShowCombinedBreakdown()
+        {
+            SalesByQuarterHourData = loadedBreakdown.SalesByTime.QuarterHourDataObjList;
+            SalesByHalfHourData = loadedBreakdown.SalesByTime.HalfHourDataObjList;
+            SalesByHourData = loadedBreakdown.SalesByTime.HourDataObjList;
+
+            //Default is hour
+            CurrentDisplayedTimeIntervalList = SalesByHourData;
+
+            SalesByOrderTypeData = loadedBreakdown.SalesByOrderType.DataObjList;
+            SalesByCategoryData = loadedBreakdown.SalesByCategory.CategoriesList;
+            SalesByDayPartData = loadedBreakdown.SalesByDayPart.DayPartsList;
+        }
+
+        /// <summary>
+        /// Shows what the picker currently names: all stores together for AllStoresName, otherwise
+        /// the one store with that name. Both reset the view to the hour interval.
+        /// </summary>
+        private void ShowPickedBreakdown()
+        {
+            if (SelectedBreakdownStore == AllStoresName)
+            {
+                // Without a loaded report there are no combined rows to go back to.
+                if (loadedBreakdown != null)
+                {
+                    ShowCombinedBreakdown();
+                    SetTimeIntervalSelected(TimeInterval.Hour);
+                }
+                return;
+            }
+
+            SelectStoreBreakdown(GetStoreIdFromName(SelectedBreakdownStore));
         }
         #endregion
 
